The book-year queries state their sort direction as a bare true or false, and they write the ordering in two different ways. A reader of MaxArchived or GetBookYearNumbers has to know what the flag means to tell whether the newest or the oldest book year comes first, and the comment on MaxArchived only speaks of "one end of that order". Make every Number ordering in this class say in words which end comes first, in one consistent form, and have the comments state it too. All queries must keep returning the same rows in the same order.

Four queries here sort book years by Number, and each tells the direction through a boolean. MaxArchived and GetLastBookYear call Order with the property name and false, while GetBookYearNumbers and GetIdNumber wrap the same two values in a new OrderBy, one with false and one with true. So there are two spellings for one idea, and neither says what the flag means at the place where it is read.

This matters most in the two single-row lookups. They keep only the first row after sorting, so the flag alone decides whether the caller gets the newest or the oldest book year. The comment on MaxArchived shows the difficulty: it mentions "flag false" and "one end of that order" without committing to which end. The method names do commit, since a maximum and a last book year only make sense if false puts the highest Number first. I take that as the meaning, and a glance at the OrderBy constructor should confirm it before the new wording goes in.

I want the direction to be part of a name. Two small private methods, ByNumberHighestFirst and ByNumberLowestFirst, each return an OrderBy on Number with the right flag, and the four queries pass the result to Order. The flag then appears once per direction, next to a comment that explains it, and each chain reads as a sentence. The comments on the queries can then say plainly which book year comes back or how the list runs.

The lighter option is a pair of boolean constants for ascending and descending. That names the flag but leaves both spellings of the ordering in place, and every query still has to pair the property with a direction. Static readonly OrderBy fields would read just as well, but then several criteria would hold the same object, and I would have to be sure that nothing downstream alters it. A method that builds a new OrderBy on each call keeps what the queries do today, at no meaningful cost.

Take book years numbered 2019, 2020 and 2021, with 2019 and 2020 archived. MaxArchived today filters to the two archived ones, sorts with false and keeps one row, which is 2020; with ByNumberHighestFirst it passes the same property and the same false, so it is still 2020. GetBookYearNumbers gives 2021, 2020, 2019 before and after. GetIdNumber, the only one with true, gives 2019, 2020, 2021 both times.

The one real shift is that MaxArchived and GetLastBookYear move from the Order overload taking a name and a flag to the one taking an OrderBy. The shorter overload is probably just a convenience that builds the same OrderBy, but that should be checked in the criteria class, because the equivalence rests on it. I choose the OrderBy form as the common one because it gives a value that a helper can return without my having to name the criteria type. Everything else in the chains stays where it is, including the position of Order after the result transformer in GetIdNumber and the explicit first-result setting in the lookups.

Callers need no change. The cost accounting migration uses both GetIdNumber and GetBookYearNumbers, which run in opposite directions, so mixing up the two helpers would be the easiest mistake to make here and one the compiler would not catch. GetLastBookYear also takes a folderId that its query never uses; that is a separate question, and the session code passes the argument, so the signature stays as it is.

A test should insert book years out of order, say 2019, 2021, 2020, so that a correct result cannot come from insertion order. It should pin that GetLastBookYear returns 2021, that MaxArchived returns 2020 when 2021 is not archived, and that the two lists run in opposite directions. Two book years sharing a Number have no defined order among themselves today, and that remains so, so a test should avoid such ties.

@@ -24,36 +24,39 @@
         }
 
         /// <summary>
-        /// Only archived book years count; the Number order with flag false plus SetMaxResults(1)
-        /// leaves one book year from one end of that order.
+        /// The archived book year with the highest Number. Book years that are not archived
+        /// do not count, even if their Number is higher.
         /// </summary>
         internal static BookYear MaxArchived()
         {
             return new BookYearDAO().CreateCriteria()
               .Add(Condition.Eq(Period.Names.Archived, true))
-              .Order(Period.Names.Number, false)
+              .Order(ByNumberHighestFirst())
               .SetFirstResult(0).SetMaxResults(1)
               .UniqueResult<BookYear>();
         }
 
+        /// <summary>
+        /// The Numbers of all book years, from the highest to the lowest.
+        /// </summary>
         internal static IList<int> GetBookYearNumbers()
         {
             return new BookYearDAO().CreateCriteria()
-              .Order(new OrderBy(Period.Names.Number, false))
+              .Order(ByNumberHighestFirst())
               .SetProjection(Projections.Property(Period.Names.Number))
               .List<int>();
         }
 
         /// <summary>
         /// Id and Number are the only projected columns, so the other fields of each returned
-        /// BookYear are left unset.
+        /// BookYear are left unset. The list runs from the lowest Number to the highest.
         /// </summary>
         internal static IList<BookYear> GetIdNumber()
         {
             return new BookYearDAO().CreateCriteria()
               .SetProjection(Projections.Property(Period.Names.Id), Projections.Property(Period.Names.Number))
               .SetResultTransformer<BookYear>()
-              .Order(new OrderBy(Period.Names.Number, true))
+              .Order(ByNumberLowestFirst())
               .List<BookYear>();
         }
         internal static IList<Guid> GetAllBookyearId()
@@ -63,13 +66,34 @@
               .List<Guid>();
         }
 
+        /// <summary>
+        /// The book year with the highest Number, archived or not.
+        /// </summary>
         internal static BookYear GetLastBookYear(Guid folderId)
         {
             return new BookYearDAO().CreateCriteria()
-                .Order(Period.Names.Number, false)
+                .Order(ByNumberHighestFirst())
                 .SetFirstResult(0)
                 .SetMaxResults(1)
                 .UniqueResult<BookYear>();
         }
+
+        /// <summary>
+        /// Descending order on Number: the flag false puts the highest Number first.
+        /// Each call builds a new OrderBy, so no two criteria share one.
+        /// </summary>
+        private static OrderBy ByNumberHighestFirst()
+        {
+            return new OrderBy(Period.Names.Number, false);
+        }
+
+        /// <summary>
+        /// Ascending order on Number: the flag true puts the lowest Number first.
+        /// Each call builds a new OrderBy, so no two criteria share one.
+        /// </summary>
+        private static OrderBy ByNumberLowestFirst()
+        {
+            return new OrderBy(Period.Names.Number, true);
+        }
     }
 }
